The company registration form leaves the sign-in code blank, even after the company name has been typed, so every user has to invent a valid code by hand. Offer a sensible code based on the name, without ever replacing one already entered.

The form takes the company name and the sign-in code as two unrelated boxes. Unless a draft is restored, the only set-up `_code` gets here is its label, its automation id, its left-to-right direction and a `MaxLength` of 80, so a user who has just typed a name meets an empty box whose label asks for letters and numbers. The name usually holds everything a good code needs, so the form can propose one and leave the user free to change it.

I could rewrite the code on every keystroke in `_name`, but then I would have to track whether the current code is still my own suggestion. Getting that wrong could change a code the user chose, or one that has already been sent to the server. Filling the box when the name loses focus, and only if the code is blank, needs no such state. A restored or typed code is simply not blank, so it stays as it is.

The suggestion lowercases the name, turns each run of other characters into one hyphen and trims hyphens at the ends. With "Al-Noor Trading Co." the code box stays empty today; afterwards it shows "al-noor-trading-co". A name written entirely in Arabic has no usable characters and gives an empty string, as does "AB", which is below the three-character minimum. I prefer an empty box there to a made-up code. Assigning `Text` from code bypasses `MaxLength`, and a name can run to 120 characters, so the suggestion has to be cut to 80 itself, with any hyphen left at the cut removed.

Accented letters become separators, so "Café Noir" gives "caf-noir"; that is valid and easy to correct. Pressing Enter while still in the name box probably does not move focus, so no suggestion appears in that case. Tests should pin down the examples above, a 120-character name, and a code already present surviving a change of name. The login window only reads `ProfilePath` and `Username` from this dialog, so it needs no change.

@@ -95,6 +95,11 @@
         Add(_form, S("رمز الشركة للدخول — أحرف إنجليزية وأرقام", "Company sign-in code — letters and numbers"), _code, "RegistrationCode");
         // MaxLength 80 matches the 80-character ceiling that Create's code pattern enforces.
         _code.FlowDirection = FlowDirection.LeftToRight; _code.MaxLength = 80; _name.MaxLength = 120;
+        // Only a blank code is filled in, so a typed or restored code is never replaced.
+        _name.LostFocus += (_, _) =>
+        {
+            if (_code.Text.Trim().Length == 0) _code.Text = SuggestCode(_name.Text);
+        };
         Add(_form, S("اسم صاحب الحساب", "Account owner's name"), _owner, "RegistrationOwner");
         Add(_form, S("البريد الإلكتروني", "Email address"), _email, "RegistrationEmail");
         _email.FlowDirection = FlowDirection.LeftToRight; _email.MaxLength = 254;
@@ -151,6 +156,19 @@
         // height.
         var text = Ui.Text(label); text.MinHeight = 34; item.Children.Add(text);
         AutomationProperties.SetAutomationId(value, id); item.Children.Add(value); panel.Children.Add(item);
+    }
+
+    /// <summary>
+    /// Derives a sign-in code from the company name, or returns an empty string when the name has
+    /// too few English letters and digits, as an all-Arabic name does.
+    /// </summary>
+    private static string SuggestCode(string name)
+    {
+        var code = Regex.Replace(name.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+        // MaxLength limits typing only, so the 80-character ceiling is applied here as well.
+        if (code.Length > 80) code = code[..80].TrimEnd('-');
+        // Create accepts no code shorter than 3 characters.
+        return code.Length >= 3 ? code : "";
     }
 
     internal void ShowPlan(CloudPlan plan)
